The outbox and sent-item fax lists both accept a filter entity, offFil, and ignore it. Whoever asks for one fax number, one BildingCode, one attachment or one internal letter still gets every pending or every sent row, with no sign that the request was dropped. Both lists should honour those four values: a filled one narrows the result, several together must all match, and a blank one restricts nothing. A missing or empty filter must still give the full list in today's order. The other filter fields stay without effect, and the documentation should say so.

Both loads take two arguments, the list to fill and an OfficialFaxSentItem called offFil, and neither uses the second one when it builds its query. The outbox WHERE clause compares SendDateFromFax with the default date for equality, the sent-item one compares it for inequality, and then comes ORDER BY SendDateToFax. Nothing from offFil reaches the SQL text, and no parameter is added to the command.

That is worse than a missing feature, because the signature promises something. The business layer hands its own offFil straight into both loads, so a value filled in further up travels all the way down and is dropped at the last step. The caller gets a longer list than it asked for and nothing says why.

The first decision is which fields count as a filter. I take SendNumberFax, BildingCode, and the keys of the nested attachment and internal-letter objects. All four have a natural blank: a null or empty string for the texts, and a key that is not positive for the objects. Blank can therefore mean "do not restrict", which a filter made from an ordinary entity needs.

I leave SendFaxStatus out on purpose. It is a plain number, and 0 may well be a real stored status, so a filter holding 0 cannot say whether it wants status 0 or no restriction. Treating only non-zero values as a condition would give a filter that silently fails for one status, which is the same kind of surprise I am trying to remove. The summary states that the status is ignored, so the limit is at least written down.

The dates stay out as well. SendDateFromFax already decides which of the two lists a row belongs to, so filtering on it would cut across the meaning of the method. SendDateToFax is a date with a time, and an exact match on it would rarely find anything; a useful version needs a range, and one entity carries only a single value.

The next question is where the conditions go. The two SELECT statements are the same apart from = and <>, so adding the four conditions to each would mean keeping two copies of a longer query in step. I prefer one private CreateLoadCommand that takes a flag for pending or sent and the filter, and returns the finished command. The conditions live in a second helper, AddLoadFilter, which returns the SQL text and adds the matching parameters together, so a placeholder never appears without its value.

I considered filtering the list in memory after reading, which would leave the SQL alone. It would read every pending or every sent row and its joined names only to throw most of them away. It would also have to tell the rows the caller already had in the list from the new ones, since the loads append. The database is the right place for this.

I also considered merging the two load methods completely, because the reading loops look alike too. That is a larger rewrite with no effect on the missing filter, so I stop at the command. Each load keeps its own connection handling.

The column names in the conditions need care. The query joins the attachment and internal-letter tables, and either could plausibly have a column with one of the same names, for example an attachment that points at its internal letter. An unqualified name would then fail as ambiguous, so every condition names tbl_OfficialFaxSentItem explicitly. The existing date comparison and the ORDER BY already work unqualified, so I keep their wording.

The values go in as parameters, with VarChar 15 for the fax number, VarChar 20 for BildingCode and Int for the keys. SqlParameter cuts a text longer than its declared size, so a sixteen-character fax number is compared by its first fifteen characters. The columns probably have those same widths, in which case a stored number is never longer than that anyway.

Null has to be handled, because today a null offFil is harmless and must remain so: AddLoadFilter returns an empty string straight away. The nested objects get the same check before their keys are read. An entity's constructor probably creates them, but a caller could have set one to null, and until now that did not matter to either load. Without the check, such a filter would start throwing inside the outer try and turn a working call into a failed one.

Take two pending rows, one with BildingCode "B-17" and one with "B-20", and an outbox filter whose only filled value is BildingCode "B-17". Under the present query the WHERE clause holds just the date test, so both rows come back. Under the new one the text continues with AND tbl_OfficialFaxSentItem.BildingCode = @BildingCode, the command carries one parameter with "B-17", and only the first row is returned. With BildingCode "" or a null filter the extra text is empty and both rows come back, ordered by SendDateToFax as now. For the sent list, a filter whose internal-letter key is 42 gives every stamped row today and only the stamped rows of letter 42 afterwards; adding a fax number to that filter narrows it further, since the conditions are joined by AND.

A row whose foreign key is NULL does not match a filter on that key, because NULL equals nothing in SQL. That is the right answer: a fax with no attachment should not appear when one attachment is asked for. With no key in the filter the LEFT JOINs still keep such rows, as they do now. One thing remains to be checked before release: whether any screen passes an entity that happens to be filled, such as the currently selected row, while expecting the full list. Such a screen would now get a shorter list and should pass an empty entity instead.

Tests should pin down each of the four values alone on both lists, two values together where only one row satisfies both, and the cases that must not restrict: a null filter, a new entity, empty strings and nested objects set to null. A filter that matches nothing should leave the list as it was. One more case should fill only SendFaxStatus and expect the full list, so that the documented limit is deliberate. The comments also have to move with the behaviour: the outbox summary says it appends every pending row, which is no longer so once a filter is filled, and the mapper's summary credits the loaders with the SELECT that CreateLoadCommand now owns.

@@ -6,7 +6,9 @@
  * DefaultValues.DateDefaultValue, written into SQL by GeneralDAL.ShartDate, marks a pending row:
  * the outbox load selects rows whose SendDateFromFax still equals it, SetDateSendFax replaces it
  * for one BildingCode, and the sent-item load selects rows that differ from it. Both loads use one
- * shared mapper that turns NULL columns into 0, empty strings or the default date.
+ * shared mapper that turns NULL columns into 0, empty strings or the default date. Both also get
+ * their SELECT from CreateLoadCommand, which narrows the rows by the fax number, BildingCode,
+ * attachment key and internal-letter key of the filter entity; a blank value restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,9 @@
         /// <summary>
         /// Copies the reader's current row into the given entity. The caller must already have
         /// called Read() and got true. Columns are looked up by name through GetOrdinal, which
-        /// throws when a name is absent; the loaders select tbl_OfficialFaxSentItem.* so that all
-        /// of them are present. The two nested FK objects must already exist on the entity, or the
-        /// FK assignments throw NullReferenceException.
+        /// throws when a name is absent; CreateLoadCommand selects tbl_OfficialFaxSentItem.* so
+        /// that all of them are present. The two nested FK objects must already exist on the
+        /// entity, or the FK assignments throw NullReferenceException.
         /// </summary>
         private void FetchSQLDRD2OfficialFaxSentItemLetter(SqlDataReader sqlDRD, OfficialFaxSentItem OfficialFaxSentItemLoad)
         {
@@ -311,28 +313,99 @@
             else
                 OfficialFaxSentItemLoad.BildingCode = "";
         }
+        #region Build Load Command
+        /// <summary>
+        /// Builds the SELECT used by both loads, without a connection. IsPending chooses between
+        /// rows that still hold the default SendDateFromFax and rows that hold any other date;
+        /// offFil narrows either set further and may be null.
+        /// </summary>
+        private SqlCommand CreateLoadCommand(bool IsPending, OfficialFaxSentItem offFil)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.CommandType = CommandType.Text;
+
+            string DateOperator = IsPending ? "=" : "<>";
+            string Filter = AddLoadFilter(Cmd, offFil);
+
+            // The LEFT JOINs keep fax rows that have no matching attachment or internal
+            // letter; for those rows NameFile and NameCompanies come back NULL.
+            Cmd.CommandText = " SELECT tbl_OfficialFaxSentItem.*, tbl_OfficialLetterAttaches.NameFile, tbl_OfficialInternalLetter.NameCompanies " +
+                              " FROM tbl_OfficialFaxSentItem " +
+                              " LEFT  JOIN tbl_OfficialLetterAttaches ON tbl_OfficialFaxSentItem.FK_tbl_OfficialLetterAttaches = tbl_OfficialLetterAttaches.SN_tbl_OfficialLetterAttaches " +
+                              " LEFT  JOIN tbl_OfficialInternalLetter ON tbl_OfficialFaxSentItem.FK_tbl_OfficialInternalLetter = tbl_OfficialInternalLetter.SN_tbl_OfficialInternalLetter " +
+                              " WHERE  SendDateFromFax " + DateOperator + " " + GeneralDAL.ShartDate(DefaultValues.DateDefaultValue) + " " +
+                              Filter +
+                              " ORDER BY SendDateToFax ";
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Returns the extra AND conditions for the filled values of offFil and adds their
+        /// parameters to Cmd. Empty strings, keys that are not positive and null objects add
+        /// nothing. SendFaxStatus is ignored because its 0 cannot be told apart from "not set";
+        /// the dates and the row key are ignored too.
+        /// </summary>
+        private string AddLoadFilter(SqlCommand Cmd, OfficialFaxSentItem offFil)
+        {
+            string Filter = "";
+            if (offFil == null)
+                return Filter;
+
+            // Every column is qualified, because the joined tables may have columns with the
+            // same names.
+            if (!string.IsNullOrEmpty(offFil.SendNumberFax))
+            {
+                Filter += " AND tbl_OfficialFaxSentItem.SendNumberFax = @SendNumberFax ";
+                SqlParameter ParSendNumberFax = new SqlParameter(OfficialFaxSentItem.Parametr.SendNumberFax, SqlDbType.VarChar, 15);
+                ParSendNumberFax.Value = offFil.SendNumberFax;
+                Cmd.Parameters.Add(ParSendNumberFax);
+            }
+
+            if (!string.IsNullOrEmpty(offFil.BildingCode))
+            {
+                Filter += " AND tbl_OfficialFaxSentItem.BildingCode = @BildingCode ";
+                SqlParameter ParBildingCode = new SqlParameter(OfficialFaxSentItem.Parametr.BildingCode, SqlDbType.VarChar, 20);
+                ParBildingCode.Value = offFil.BildingCode;
+                Cmd.Parameters.Add(ParBildingCode);
+            }
+
+            if (offFil.FK_tbl_OfficialLetterAttaches != null && offFil.FK_tbl_OfficialLetterAttaches.SN_tbl_OfficialLetterAttaches > 0)
+            {
+                Filter += " AND tbl_OfficialFaxSentItem.FK_tbl_OfficialLetterAttaches = @FK_tbl_OfficialLetterAttaches ";
+                SqlParameter ParFK_tbl_OfficialLetterAttaches = new SqlParameter(OfficialFaxSentItem.Parametr.FK_tbl_OfficialLetterAttaches, SqlDbType.Int);
+                ParFK_tbl_OfficialLetterAttaches.Value = offFil.FK_tbl_OfficialLetterAttaches.SN_tbl_OfficialLetterAttaches;
+                Cmd.Parameters.Add(ParFK_tbl_OfficialLetterAttaches);
+            }
+
+            if (offFil.FK_tbl_OfficialInternalLetter != null && offFil.FK_tbl_OfficialInternalLetter.SN_tbl_OfficialInternalLetter > 0)
+            {
+                Filter += " AND tbl_OfficialFaxSentItem.FK_tbl_OfficialInternalLetter = @FK_tbl_OfficialInternalLetter ";
+                SqlParameter ParFK_tbl_OfficialInternalLetter = new SqlParameter(OfficialFaxSentItem.Parametr.FK_tbl_OfficialInternalLetter, SqlDbType.Int);
+                ParFK_tbl_OfficialInternalLetter.Value = offFil.FK_tbl_OfficialInternalLetter.SN_tbl_OfficialInternalLetter;
+                Cmd.Parameters.Add(ParFK_tbl_OfficialInternalLetter);
+            }
+
+            return Filter;
+        }
+        #endregion
+
         #region Load Command
 
         #region LOfficialFaxSentItemlst
         /// <summary>
-        /// Appends every pending row, those whose SendDateFromFax equals the default date, to the
-        /// caller's list in ascending SendDateToFax order. The list is not cleared first, so
-        /// calling twice with the same list duplicates the rows.
+        /// Appends the pending rows, those whose SendDateFromFax equals the default date, to the
+        /// caller's list in ascending SendDateToFax order. A filled SendNumberFax, BildingCode,
+        /// attachment key or internal-letter key in offFil must match as well; a null or blank
+        /// offFil gives every pending row. The list is not cleared first, so calling twice with
+        /// the same list duplicates the rows.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialFaxSentItemLetterOutBox(List<OfficialFaxSentItem> OfficialFaxSentItemlst, OfficialFaxSentItem offFil)
         {
             GeneralDAL.OperationStatus Ret = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The LEFT JOINs keep fax rows that have no matching attachment or internal
-                // letter; for those rows NameFile and NameCompanies come back NULL.
-                SqlCommand Cmd = new SqlCommand(" SELECT tbl_OfficialFaxSentItem.*, tbl_OfficialLetterAttaches.NameFile, tbl_OfficialInternalLetter.NameCompanies " +
-                                                " FROM tbl_OfficialFaxSentItem " +
-                                                " LEFT  JOIN tbl_OfficialLetterAttaches ON tbl_OfficialFaxSentItem.FK_tbl_OfficialLetterAttaches = tbl_OfficialLetterAttaches.SN_tbl_OfficialLetterAttaches " +
-                                                " LEFT  JOIN tbl_OfficialInternalLetter ON tbl_OfficialFaxSentItem.FK_tbl_OfficialInternalLetter = tbl_OfficialInternalLetter.SN_tbl_OfficialInternalLetter " +
-                                                " WHERE  SendDateFromFax = " + GeneralDAL.ShartDate(DefaultValues.DateDefaultValue) + " " +
-                                                " ORDER BY SendDateToFax ");
-                Cmd.CommandType = CommandType.Text;
+                // true selects the rows that are still pending.
+                SqlCommand Cmd = CreateLoadCommand(true, offFil);
 
                 using (SqlConnection Con = GeneralDAL.ConnectionCTL)
                 {
@@ -426,21 +499,17 @@
         #region LoadOfficialFaxSentItemLetter
         /// <summary>
         /// Does the same as the outbox load, but selects rows already stamped: those whose
-        /// SendDateFromFax differs from the default date, in ascending SendDateToFax order. The
-        /// results are appended to the caller's list without clearing it.
+        /// SendDateFromFax differs from the default date, in ascending SendDateToFax order.
+        /// offFil narrows them by the same four values, and a null or blank offFil gives every
+        /// stamped row. The results are appended to the caller's list without clearing it.
         /// </summary>
         public GeneralDAL.OperationStatus LoadOfficialFaxSentItemLetterSendedItem(List<OfficialFaxSentItem> OfficialFaxSentItemlst, OfficialFaxSentItem offFil)
         {
             GeneralDAL.OperationStatus Ret = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand Cmd = new SqlCommand(" SELECT tbl_OfficialFaxSentItem.*, tbl_OfficialLetterAttaches.NameFile, tbl_OfficialInternalLetter.NameCompanies " +
-                                                " FROM tbl_OfficialFaxSentItem " +
-                                                " LEFT  JOIN tbl_OfficialLetterAttaches ON tbl_OfficialFaxSentItem.FK_tbl_OfficialLetterAttaches = tbl_OfficialLetterAttaches.SN_tbl_OfficialLetterAttaches " +
-                                                " LEFT  JOIN tbl_OfficialInternalLetter ON tbl_OfficialFaxSentItem.FK_tbl_OfficialInternalLetter = tbl_OfficialInternalLetter.SN_tbl_OfficialInternalLetter " +
-                                                " WHERE  SendDateFromFax <> " + GeneralDAL.ShartDate(DefaultValues.DateDefaultValue) + " " +
-                                                " ORDER BY SendDateToFax ");
-                Cmd.CommandType = CommandType.Text;
+                // false selects the rows that are already stamped.
+                SqlCommand Cmd = CreateLoadCommand(false, offFil);
 
                 using (SqlConnection Con = GeneralDAL.ConnectionCTL)
                 {
